Two tests in this file change process-wide state and do not reliably put it back. The music test's handler on the static start event stays attached if the first frame throws. The example test leaves Console.In pointing at an open clicks.txt reader for every later test. Both should be restored even on failure.

The music test subscribes `hear` to the static `MusicSynchronizer.OnAudioStart`, runs one `Engine.Step(FrameTime)`, and then unsubscribes. Its own comment says the removal exists to keep the handler from firing during later tests. But the unsubscribe is a plain statement after the step. If that first frame throws, the handler stays attached for the rest of the run, and every later scene's announcement writes into this finished test's closure. The example test has the same weakness in a stronger form. It calls `Console.SetIn` with a new `StreamReader` over clicks.txt and never restores the old reader or closes the file. Even after a clean pass, Console.In still points at that reader. A later test that reads the console would get the leftover click lines, or null once the file is used up, instead of the input it expects.

The fix is the one the first test's comment already promises. In the music test, the step goes in a try and the unsubscribe goes in a finally. In the example test, I keep the previous `Console.In` and open the reader in a using block. `Program.Main` runs inside a try, and the finally puts the previous reader back, so the file is both detached and closed. I considered resetting Console.In in the `SceneTest` base class. I decided against it because the base class probably manages only the captured output in `log`. Keeping the restore next to the redirect also makes the pairing obvious in the test that causes it.

The order inside the using block matters. The old reader has to be restored before the `StreamReader` is disposed, so that Console.In never points at a closed reader. `Program.Main` probably reads its clicks synchronously before returning, so restoring right after it returns takes nothing away from the run. None of the assertions change. They still read `log` after the run, exactly as before.

Take a first frame that throws. Today `hear` stays on `OnAudioStart`. With the change it is removed before the exception leaves the test. After the example test passes, a `Console.ReadLine()` in a later test today returns whatever remains of clicks.txt. With the change it reads from the original console input, and clicks.txt is closed.

@@ -19,12 +19,18 @@
     {
         GameScene scene = GameScene.Build();
         double announced = -1;
-        // OnAudioStart is a static event, so the handler is removed after one frame to keep it
-        // from firing during later tests.
+        // OnAudioStart is a static event, so the handler is removed after one frame, even if that
+        // frame throws, to keep it from firing during later tests.
         MusicSynchronizer.AudioStartAction hear = syncTime => announced = syncTime;
         MusicSynchronizer.OnAudioStart += hear;
-        Engine.Step(FrameTime);
-        MusicSynchronizer.OnAudioStart -= hear;
+        try
+        {
+            Engine.Step(FrameTime);
+        }
+        finally
+        {
+            MusicSynchronizer.OnAudioStart -= hear;
+        }
 
         // The announced start equals the current dspTime plus startDelay, to five decimal places.
         Assert.Equal(AudioSettings.dspTime + scene.music.startDelay, announced, 5);
@@ -96,9 +102,21 @@
     [Fact]
     public void ExampleRunsTheClickFileAndPrintsWhatThePlayerSees()
     {
-        // Input comes from clicks.txt, which sits beside the test binaries.
-        Console.SetIn(new StreamReader(Path.Combine(AppContext.BaseDirectory, "clicks.txt")));
-        Program.Main(new[] { "40" });
+        // Input comes from clicks.txt, which sits beside the test binaries. Console.In is shared
+        // with later tests, so the previous reader is put back and the file closed afterwards.
+        TextReader previousIn = Console.In;
+        using (StreamReader clicks = new StreamReader(Path.Combine(AppContext.BaseDirectory, "clicks.txt")))
+        {
+            Console.SetIn(clicks);
+            try
+            {
+                Program.Main(new[] { "40" });
+            }
+            finally
+            {
+                Console.SetIn(previousIn);
+            }
+        }
 
         string output = log.ToString();
         Assert.Contains("Miss!\n", output);
